The score rows built for one student and assignment carry a DroppedAssignment flag, but it is always false, even when the category drops low scores. Anyone reading the row is told that a dropped score still counts. The flag should be true when that score is among the student's lowest in its category, up to the category's drop setting. Compare scores by percentage of points, with ties going to the lower assignment ID. Late-included and missing-included work counts as zero; exempt, pending, incomplete and ungraded work never counts. At least one counted score must always be kept. Scores and display text stay as they are.

The row carries a DroppedAssignment column, and the comment beside that column admits that it is always false, even though LowScoresToDrop travels in the same row. So the table states the rule and then denies its effect. A reader who trusts the flag treats a dropped score as one that still counts towards the grade.

The cause is simple. The late-included row, the missing-included row and the ordinary score row each write a literal false into DroppedAssignment. Nothing between the score lookup and the construction of the row compares the score with anything else the student earned in that category.

The flag cannot be worked out from what the method holds at that point. Dropping is a property of a score relative to its neighbours, and the request is for one assignment only. Whether 5 out of 10 is dropped depends entirely on the other scores in the category, so I need one more read, covering all of the student's scores there.

I could widen the existing score query so that it returns the whole category. I prefer a separate step. The lookup already filters its result by the requested assignment, so widening would not break it, but a second, clearly named question keeps the two purposes apart. It also lets me run the extra read only when low_score_to_drop is above zero and a score row was found, so categories that drop nothing pay no extra cost.

Ranking needs a measure. Raw points would be wrong, because assignments in a category can be worth different amounts. With 8 out of 10 and 15 out of 50, raw points call the 8 the lower score, while percentages give 80 and 30 and pick the 15. I rank on earned points divided by possible points, times one hundred. Assignment weights do not enter the ranking; that is a choice, and the plainest reading of a low score.

Next comes the question of what counts. The codes split by name into exempt and included ones. Late-included and missing-included work presumably stays in the grade with nothing earned, so I rank it as zero. The exempt codes, along with pending and incomplete, have no settled score, so they neither use up a drop nor get flagged. Other text is ranked only if it parses as a number, which leaves a blank score out as well. That treatment of the included codes as zero is an inference from their names, and it should be checked against the grade calculation.

That split also explains why only three row shapes need the computed value. The late-included, missing-included and ordinary rows are the ones that can hold a counted score. For any of the excluded codes the answer is false by construction, so those rows have no use for the new value.

Take a category that drops one score, where the student has 5 out of 10 on assignment 7, 18 out of 20 on assignment 8, and the missing-included code on assignment 9, worth 10 points. Asking for assignment 9 today gives DroppedAssignment false. With the new code the percentages are 50, 90 and 0, no score ranks ahead of assignment 9, zero is less than the one allowed drop, and the flag is true. ScoreDisplay remains "MI".

Asking for assignment 7 in the same category gives false both before and after, but for different reasons. Today it is the literal. Afterwards it is false because one score, the zero on assignment 9, already ranks ahead of it and takes the only drop. If assignment 9 were exempt instead, it would leave the ranking, and assignment 7 at 50 percent would become the dropped one.

Two limits need care. If a student has only one counted score and the category drops one, dropping it would leave nothing to grade. I therefore cap the number of drops at one less than the number of counted scores, so a lone score is never flagged and a setting larger than the category still keeps the best score. Ties are the other limit. With two scores at 50 percent and one drop, exactly one must be flagged, whichever assignment is asked for. Since each call sees one assignment, the rule has to be the same in every call, and the lower assignment ID going first achieves that.

An assignment worth zero points has no percentage, so it is left out of the ranking, which also avoids a division by zero. Points missing on some other assignment in the category are read as zero for the same reason. Without that, a gap in an unrelated row could make the conversion throw and spoil a request that works today.

A category treated as a single assignment uses assignment ID 0. The new read joins scores to real assignment rows, so ID 0 should find no place in the ranking and the answer is false. That is the right result, since such a category has only one score to keep. If an assignment somehow has several score rows, the first counted one by ScoresID is used, so a duplicate cannot take up two drops.

The two neighbouring operations that callers use elsewhere in the program, counting a category's assignments and refreshing its stored points, have no part in this, and I leave them alone. The new code only reads, so no stored total moves. The comment beside the column and the overview at the top of the file both need new wording, because the first would become false and the second would omit a query.

A test should pin down the three-score example for each assignment in turn, so that exactly one of them is flagged. It should also cover the 8 out of 10 against 15 out of 50 pair, a tie, a lone score with one drop allowed, a drop setting larger than the number of scores, and an exempt lowest entry. In every case Score and ScoreDisplay should match what the row holds today, because only the flag is meant to move.

@@ -5,6 +5,8 @@
  * same tables: one for recorded scores and one for the assignment or category definition. It then
  * matches the two results in memory by student, category and assignment ID, and emits one row per
  * definition into a newly built DataTable, turning special score codes into short display letters.
+ * If the category drops low scores, one more query ranks the student's scores in that category so
+ * that the row can say whether its own score is a dropped one.
  * Categories flagged as single-assignment act as one pseudo-assignment with ID 0 in both queries.
  * GetCategoryAssignmentCount and UpdateCategoryPoints each work on a category ID alone, counting
  * that category's assignments or writing the sum of their points into the category row.
@@ -162,8 +164,8 @@
 
             DataColumn1 = new System.Data.DataColumn();
             DataColumn1.DataType = System.Type.GetType("System.Boolean");
-            // Always set to false by this method; nothing here marks low scores as dropped even
-            // though LowScoresToDrop is carried along.
+            // True when the score is one of the LowScoresToDrop lowest counted scores the student
+            // has in the category; the Score and ScoreDisplay values are not altered by it.
             DataColumn1.ColumnName = "DroppedAssignment";
             AssignmentScoreTable.Columns.Add(DataColumn1);
 
@@ -279,6 +281,14 @@
                     score_note = found_score_rows[0]["ScoreNote"].ToString();
                 }
                 // #################### OpenLMS ####################
+
+                // Only a recorded score in a category that drops low scores can be dropped, so the
+                // extra query is skipped for everything else.
+                bool is_dropped = false;
+                if (low_score_to_drop > 0 && found_score_rows.Length > 0)
+                {
+                    is_dropped = IsDroppedLowScore(yearXXYY, myConnection, bldgNum, stu_ref, cat_id, assignment_id, low_score_to_drop);
+                }
 
                 // Use "99999" as the score for an exempt assignment
                 // Use "99998" as the score for a late exempt assignment
@@ -387,7 +397,7 @@
                         scorerow99997["LowScoresToDrop"] = low_score_to_drop;
                         scorerow99997["IsExtraCredit"] = is_extra_credit;
                         scorerow99997["CategoryWeight"] = category_weight;
-                        scorerow99997["DroppedAssignment"] = false;
+                        scorerow99997["DroppedAssignment"] = is_dropped;
                         scorerow99997["Score"] = LateIncludedScore;
                         scorerow99997["ScoreDisplay"] = "LI";
                         scorerow99997["ScoreNote"] = score_note;
@@ -435,7 +445,7 @@
                         scorerow99995["LowScoresToDrop"] = low_score_to_drop;
                         scorerow99995["IsExtraCredit"] = is_extra_credit;
                         scorerow99995["CategoryWeight"] = category_weight;
-                        scorerow99995["DroppedAssignment"] = false;
+                        scorerow99995["DroppedAssignment"] = is_dropped;
                         scorerow99995["Score"] = MissingIncludedScore;
                         scorerow99995["ScoreDisplay"] = "MI";
                         scorerow99995["ScoreNote"] = score_note;
@@ -509,7 +519,7 @@
                         scorerow["LowScoresToDrop"] = low_score_to_drop;
                         scorerow["IsExtraCredit"] = is_extra_credit;
                         scorerow["CategoryWeight"] = category_weight;
-                        scorerow["DroppedAssignment"] = false;
+                        scorerow["DroppedAssignment"] = is_dropped;
                         scorerow["Score"] = score_value;
                         scorerow["ScoreDisplay"] = score_value;
                         scorerow["ScoreNote"] = score_note;
@@ -524,6 +534,109 @@
             // The caller receives a detached table; nothing in this method writes back to the
             // database.
             return AssignmentScoreTable;
+        }
+
+        /// <summary>
+        /// Tells whether one assignment's score is among the lowest scores that its category drops
+        /// for the student. Scores are ranked by percentage of the assignment's points, and at
+        /// least one counted score is always kept.
+        /// </summary>
+        protected bool IsDroppedLowScore(string yearXXYY, MySql.Data.MySqlClient.MySqlConnection myConnection, int bldgNum, long stu_ref, int category_id, int assignment_id, int low_scores_to_drop)
+        {
+            #region Get all of the student's scores in the category
+            string tablename1 = "Gradebook_Scores";
+            string tablename2 = "Gradebook_Assignments";
+
+            string GradebookScoresTable = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(tablename1, yearXXYY, bldgNum);
+            string GradebookAssignmentsTable = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename(tablename2, yearXXYY, bldgNum);
+
+            string sql = "";
+
+            // The join leaves out single-assignment categories, whose one score is stored under
+            // AssignmentID 0 and can never be dropped.
+            sql = sql + "SELECT s.AssignmentID , s.Score , IFNULL(ass.AssignmentPoints,0) AS AssignmentPoints ";
+            sql = sql + "FROM " + GradebookScoresTable + " s ";
+            sql = sql + "JOIN " + GradebookAssignmentsTable + " ass ON ass.CategoryID = s.CategoryID AND ass.AssignmentID = s.AssignmentID ";
+            sql = sql + "WHERE s.StuRefNum = " + stu_ref.ToString() + " AND s.CategoryID = " + category_id.ToString() + " ";
+            sql = sql + "ORDER BY s.ScoresID";
+
+            sql = sql + ";";
+
+            System.Data.DataTable SqlDataTable1 = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(sql, myConnection);
+            #endregion
+
+            #region Work out the percentage of each counted score
+            System.Collections.Generic.Dictionary<int, double> percents = new System.Collections.Generic.Dictionary<int, double>();
+
+            for (int i = 0; i < SqlDataTable1.Rows.Count; i++)
+            {
+                int row_assignment_id = System.Convert.ToInt32(SqlDataTable1.Rows[i]["AssignmentID"]);
+                double row_points = System.Convert.ToDouble(SqlDataTable1.Rows[i]["AssignmentPoints"]);
+                double earned_points = 0;
+
+                // An assignment worth no points has no percentage, and a second score row for the
+                // same assignment must not use up another drop.
+                if (row_points <= 0 || percents.ContainsKey(row_assignment_id))
+                {
+                    continue;
+                }
+
+                if (GetCountedScore(SqlDataTable1.Rows[i]["Score"].ToString(), out earned_points))
+                {
+                    percents.Add(row_assignment_id, earned_points / row_points * 100);
+                }
+            }
+            #endregion
+
+            if (!percents.ContainsKey(assignment_id))
+            {
+                return false;
+            }
+
+            #region Rank the requested assignment
+            // Keep at least one score, however many the category is set to drop.
+            int drop_count = System.Math.Min(low_scores_to_drop, percents.Count - 1);
+            double own_percent = percents[assignment_id];
+            int dropped_before = 0;
+
+            foreach (System.Collections.Generic.KeyValuePair<int, double> entry in percents)
+            {
+                // Equal percentages are dropped in assignment ID order, so every call for the same
+                // category agrees on which ones go.
+                if (entry.Value < own_percent || (entry.Value == own_percent && entry.Key < assignment_id))
+                {
+                    dropped_before++;
+                }
+            }
+            #endregion
+
+            return dropped_before < drop_count;
+        }
+
+        /// <summary>
+        /// Gets the points a stored score contributes when low scores are ranked. Returns false
+        /// for scores that do not count: exempt, pending, incomplete, blank or other text.
+        /// </summary>
+        protected bool GetCountedScore(string score_value, out double earned_points)
+        {
+            earned_points = 0;
+
+            switch (score_value)
+            {
+                // Included codes stay in the grade with nothing earned.
+                case LateIncludedScore:
+                case MissingIncludedScore:
+                    return true;
+                case ExemptScore:
+                case HandedIn_ExemptScore:
+                case LateExemptScore:
+                case MissingExemptScore:
+                case PendingScore:
+                case IncompleteScore:
+                    return false;
+                default:
+                    return double.TryParse(score_value, out earned_points);
+            }
         }
 
         /// <summary>
